Saving a purchase on term with an incomplete or invalid due date fails with an unhandled exception instead of telling the user what is wrong. The dialog should stay open and show a message asking for a valid due date, sending nothing until it is corrected.

When OnTerm is set, SaveAsync builds the due date with Docs.ParseDateBr(DueDate)!.Value inside the PurchaseInput arguments. The null-forgiving operator only silences the compiler: if the parser returns nothing, reading Value throws InvalidOperationException. DueDate is text, so it can be half typed when the user presses save. The exception is raised while the request is still being built, and the error handling around the call is probably meant for API failures, so I expect it to escape the command rather than end up in Error.

I want the date settled before the save begins. SaveAsync can clear Error, parse the date once when OnTerm is set, and stop with a message if the result is null. Doing this ahead of Busy = true means a rejected date never puts the dialog into its saving state. The alternative is to disable the command while the date is unreadable, but a greyed-out button gives no hint about which field is at fault, and the command would also have to be refreshed whenever OnTerm or DueDate changes. Error is already what this method resets at the start of each attempt, so a message there fits.

Take OnTerm true and DueDate "12/0". ParseDateBr presumably gives null for it, so today Value throws. With the check, Error becomes "Informe um vencimento válido (dd/mm/aaaa)." and the method returns before posting. With "15/08/2025" the date parses and goes through Docs.ToIso as it does now. With OnTerm false the text is not parsed at all, so a leftover "12/0" does not block a purchase that is not on term, and null is sent for the due date as before.

The parsed value is kept in a local, so the date that was checked is the one that is sent. A test should pin three cases: an unreadable date on term posts nothing, sets Error and leaves Busy false; correcting the date and saving again clears the message and posts; and an unreadable date with OnTerm off still posts without a due date.

@@ -151,8 +151,17 @@
     [RelayCommand(CanExecute = nameof(CanSave))]
     private async Task SaveAsync()
     {
+        Error = null;
+        // The due date is free text, so it may be incomplete or not a real date. On term it must be
+        // readable before anything is sent; otherwise the field is ignored.
+        var due = OnTerm ? Docs.ParseDateBr(DueDate) : null;
+        if (OnTerm && due is null)
+        {
+            Error = "Informe um vencimento válido (dd/mm/aaaa).";
+            return;
+        }
+
         Busy = true;
-        Error = null;
         try
         {
             // QtyMilli is in thousandths, so 1500 is sent as 1.5; a cost that does not parse is
@@ -170,7 +179,7 @@
                     Invoice.Trim() is { Length: > 0 } inv ? inv : null,
                     null,
                     UpdateCost && CanUpdateCost,
-                    OnTerm ? Docs.ToIso(Docs.ParseDateBr(DueDate)!.Value) : null,
+                    due is { } date ? Docs.ToIso(date) : null,
                     items),
                 BelbezaJson.Default.PurchaseInput, BelbezaJson.Default.Purchase);
 
